Calling `Unsubscribe` on a tree handler with the same delegate and leaf flag that were passed to `Subscribe` does not identify the subscription to the manager, because the manager was given something else when the subscription was made. The subscription can therefore stay active until the whole handler is disposed. `Unsubscribe` should release every subscription made with that delegate and flag, and leave the others alone. Requests that match nothing, and disposal, should behave as they do now.

`Subscribe` never hands the caller's delegates to `_subscribersManager`. It hands over two lambdas of its own, each taking an `ITamNode` and capturing the caller's delegate and `treatMatchesAsLeaves`. `Unsubscribe`, however, passes the caller's raw `unsubscriber` to `RemoveUnsubscriber`. That delegate was never given to `Add`, and neither was the flag as a separate value. The comment there promises a match on the delegate and the flag, but the two calls do not speak about the same object.

Take `Subscribe<Axis>(attach, detach, true)`. `Add` receives a lambda that wraps `detach`, and a later `Unsubscribe<Axis>(detach, true)` asks for the removal of `detach` itself. The wrapper is an `Action<ITamNode>` with a different target and method, so delegate equality says no. Even with `ITamNode` as the type argument the two stay unequal. The manager probably finds nothing and the subscription lives on. With the new lines, the handler looks up `detach` with `true`, finds the wrapper it registered and passes that very instance to `RemoveUnsubscriber`. `Unsubscribe<Axis>(detach, false)` finds no such entry, so the subscription made with `true` stays.

Building an identical lambda again inside `Unsubscribe` would not help, because each call captures its variables in a fresh closure and the two delegates would compare unequal. Passing the raw delegates to `Add` is no option either, since they take a `T` and need the `NodeUtilities` traversal around them. So the handler has to remember which wrapper belongs to which caller delegate. I keep that in a small private list, compare with `Equals` so that a method group converted again at the call site still matches, and leave the actual release to the manager.

The summary of the method speaks of all subscriptions, so two registrations with the same unsubscriber and flag both go in one call. I take each entry out of the list before calling the manager and then search again from the start. An unsubscriber that calls back into the handler can then change the list without leaving me with a stale index. When nothing matches at the outset, the raw delegate still goes to `RemoveUnsubscriber` as it does today, so whatever the manager does with an unknown delegate remains the same.

`Dispose` has to forget the entries too. Owners such as the device proxy server hold the handler in a field, and the list would otherwise keep the captured delegates alive and offer dead wrappers to a late `Unsubscribe`. I clear it before disposing the manager, so a callback during disposal does not find an entry that is already being released. In `Subscribe` the entry is recorded only after `Add` returns, so a failing `Add` leaves nothing behind.

One thing still has to be checked: that `RemoveUnsubscriber` compares its argument with the delegates given to `Add`, which its name suggests. The list has no locking, so registration from several threads at once would need a look as well. A test should subscribe two different unsubscribers, release one, and assert that only that one runs and that disposal later runs only the other. Further cases should cover the wrong flag, a double registration and a method group passed anew to each call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Melbenex.Tam;
 
@@ -13,10 +14,16 @@
     /// </remarks>
     public sealed partial class TreeHandler : IDisposable {
 
+        // Maps the delegates of the callers to the wrappers that the manager knows.
+        private readonly List<Registration> _registrations = new List<Registration>();
+
         /// <summary>
         /// Releases the subscriptions made using this instance.
         /// </summary>
-        public void Dispose() => _subscribersManager.Dispose();
+        public void Dispose() {
+            _registrations.Clear();
+            _subscribersManager.Dispose();
+        }
 
         /// <summary>
         /// Adds a subscription that will be released with this instance.
@@ -31,9 +38,14 @@
         public void Subscribe<T>(Action<T> subscriber, Action<T> unsubscriber, bool treatMatchesAsLeaves) where T : class {
             // The pair is kept together so that disposing this instance can run each unsubscriber
             // against the nodes the subscriber reached.
+            Action<ITamNode> release =
+                (ITamNode node) => NodeUtilities.Unsubscribe(node, unsubscriber, treatMatchesAsLeaves);
             _subscribersManager.Add(
                 (ITamNode node) => NodeUtilities.Subscribe(node, subscriber, treatMatchesAsLeaves),
-                (ITamNode node) => NodeUtilities.Unsubscribe(node, unsubscriber, treatMatchesAsLeaves));
+                release);
+            _registrations.Add(new Registration {
+                Unsubscriber = unsubscriber, TreatMatchesAsLeaves = treatMatchesAsLeaves, Release = release
+            });
         }
 
         /// <summary>
@@ -47,8 +59,28 @@
         /// <typeparam name="T">The element type of the called subscribe or unsubscribe tree traversal.</typeparam>
         public void Unsubscribe<T>(Action<T> unsubscriber, bool treatMatchesAsLeaves) where T : class {
             // Matched by the unsubscriber delegate and the same leaf-handling flag that were used
-            // when subscribing.
-            _subscribersManager.RemoveUnsubscriber(unsubscriber, treatMatchesAsLeaves);
+            // when subscribing. The manager only knows the wrapper, so that is what it is given.
+            Predicate<Registration> matches = registration =>
+                registration.TreatMatchesAsLeaves == treatMatchesAsLeaves
+                && Equals(registration.Unsubscriber, unsubscriber);
+            int index = _registrations.FindIndex(matches);
+            if (index < 0) {
+                _subscribersManager.RemoveUnsubscriber(unsubscriber, treatMatchesAsLeaves);
+                return;
+            }
+            while (index >= 0) {
+                Action<ITamNode> release = _registrations[index].Release;
+                _registrations.RemoveAt(index);
+                _subscribersManager.RemoveUnsubscriber(release, treatMatchesAsLeaves);
+                // Search again, as the unsubscriber may have changed the list.
+                index = _registrations.FindIndex(matches);
+            }
+        }
+
+        private sealed class Registration {
+            public Delegate Unsubscriber { get; set; }
+            public bool TreatMatchesAsLeaves { get; set; }
+            public Action<ITamNode> Release { get; set; }
         }
     }
 }
